The welcome notice in the root of a drive ends by telling the user "You can safely delete this file." It doesn't stay deleted. Every later call that sets up the notice finds the file missing and writes it again, so the notice keeps reappearing.

A volume should get the notice once. After that, deleting it should be respected, and an existing notice, edited or not, must still never be overwritten. A volume that already holds the notice from earlier should carry on normally. If something goes wrong while the notice is being written, a later attempt should still deliver it.

Today `WriteIfAbsent` makes one decision. If `volume.Exists(FileName)` is false, it writes `Content` into the volume root as UTF-8 bytes. The comment in that method says so openly: an existing file is never overwritten, and "if it has been deleted, a later call writes it again." The volume service calls this method, most likely every time a volume is opened. So the rewrite-after-delete behaviour is something the user runs into, not a corner case.

This clashes with the notice itself. Its last line tells the reader the file can safely be deleted. A user who takes that advice sees the file come back, which looks like the drive ignored them. The method has no memory, and a missing file is its only signal. From "absent" alone it cannot tell a brand-new volume from one whose owner threw the notice away.

What it needs is a lasting record, kept with the volume, that the notice was delivered. The only volume operations this class relies on are `Exists` and `WriteAllBytes`, and they are enough. I'll add a second small file in the root, a delivery marker, and check for it with `Exists`.

The new rules are:
- If the notice exists, leave it alone and make sure the marker exists.
- If the notice is absent and the marker exists, the user deleted it, so do nothing.
- If both are absent, write the notice and then the marker.

The marker is written through a small private helper that writes it only when it isn't already there. That way an existing marker is never rewritten, and calling the method repeatedly changes nothing.

Writing the marker even when the notice already exists covers volumes that got the notice before this change. They have the notice but no marker. The first call after the change records the delivery, and from then on deleting the notice sticks.

There is one case I can't fully handle: a volume whose owner deleted the notice before this change. It has neither file, so it looks exactly like a fresh volume. It will get the notice once more, along with the marker, and never again after that. I accept this. Nothing else in the volume shows whether the notice was ever delivered.

Order matters. The notice is written first and the marker second. If the notice write throws, no marker exists, and the next call tries again from scratch. If the marker were written first and the notice write then failed, the volume would claim a delivery that never happened, and the user would never see the notice.

If the notice is written but the marker write fails, the next call finds the notice present and simply writes the marker.

I considered other ways to remember the delivery. One is a setting on the host machine, but a drive moves between machines, and the record belongs with the volume. Another is recording delivery in the notice's own contents, but that can't work, because the whole point is to remember the notice after it is gone. A third is for the caller to decide when to call, only on creation. That would push the policy into the volume service, which is not this class's job.

Keeping the whole rule inside `WriteIfAbsent` means the single call site keeps working unchanged.

The marker does sit in the user's root, which is a cost, so I keep it small and self-explaining:
- It gets a leading dot in its name, which macOS file browsers probably hide.
- Its contents are a short plain-ASCII explanation with CRLF line endings and no trailing newline, matching the notice's conventions.
- The explanation says that deleting the marker lets the notice be written again.

If a user opens the marker on Windows, where it will show, it tells them what it is. Deleting it is harmless. Its name carries no product name.

I'll make the marker name a public constant next to `FileName`, so tests can refer to it. A later change, for example one that hides it from listings, can also find it there. The header comment and the method summary both describe the old "skipped only when present" rule, and both need updating. The comment about `Encoding.UTF8.GetBytes` adding no byte-order mark stays with the notice write, because it is still true there.

Here are two examples. Take a fresh volume with no files:
- Today, one call writes the notice, and the root then lists just that file.
- Afterwards, one call writes the notice and then the marker. The test that checks `VaultReadme.FileName` appears in `volume.List("")` still passes.

Now take a volume where the notice was delivered and the user deleted it:
- Today, `Exists(FileName)` is false, so the next call writes the notice again.
- Afterwards, the marker is found, the method returns, and the root stays as the user left it.

A test should pin down four behaviours:
- A fresh volume ends up with both files.
- Deleting the notice and calling again leaves it absent.
- Deleting both files and calling again brings both back.
- A volume holding an edited notice but no marker keeps its edited bytes and gains the marker.

Callers see no signature change. `WriteIfAbsent` still takes a volume and returns nothing. The only difference a caller would notice is the extra marker file in the root and the notice no longer returning after deletion. Both are what the task asks for.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed plain-text welcome notice and the one call that writes it into a volume's root,
- * skipped when a file of that name is already there.
+ * skipped when a file of that name is already there or when the volume records that the notice
+ * was delivered before and has since been deleted.
  */
 using System.Text;
 
@@ -11,6 +12,10 @@
 /// <para>
 /// CRLF line endings, no trailing newline.
 /// </para>
+/// <para>
+/// The notice is delivered once per volume. A small marker file next to it records the delivery,
+/// so deleting the notice - which the notice itself says is safe - keeps it deleted.
+/// </para>
 /// </summary>
 public static class VaultReadme
 {
@@ -18,6 +23,19 @@
     /// WriteIfAbsent checks for and writes exactly this name in the volume root.
     /// </summary>
     public const string FileName = "[READ] Drag files here to protect them with CYDENIX.txt";
+
+    /// <summary>
+    /// Marker that WriteIfAbsent leaves in the volume root once the notice has been delivered.
+    /// While it exists, a missing notice is treated as deleted by the user and not written again.
+    /// </summary>
+    public const string MarkerFileName = ".welcome-notice-delivered";
+
+    /// <summary>
+    /// Plain ASCII, CRLF line endings, no trailing newline, like the notice itself.
+    /// </summary>
+    private const string MarkerContent =
+        "This file records that the welcome notice was placed in this drive.\r\n" +
+        "Deleting it lets the notice be written again.";
 
     /// <summary>
     /// Lines are joined with CRLF, the last line has no line break, and every character is plain
@@ -78,17 +96,43 @@
         "You can safely delete this file.";
 
     /// <summary>
-    /// Writes the notice in the root of the volume - <em>only</em> when one isn't already there.
+    /// Writes the notice in the root of the volume - <em>only</em> when one isn't already there
+    /// and the volume has no record of delivering it before.
     /// </summary>
     public static void WriteIfAbsent(LdfsVolume volume)
     {
-        // An existing file of this name, edited or not, is never overwritten; if it has been
-        // deleted, a later call writes it again.
-        if (!volume.Exists(FileName))
+        if (volume.Exists(FileName))
         {
-            // Encoding.UTF8.GetBytes adds no byte-order mark, so the file holds only the text's
-            // bytes.
-            volume.WriteAllBytes(FileName, Encoding.UTF8.GetBytes(Content));
+            // An existing file of this name, edited or not, is never overwritten. Volumes that
+            // got the notice before deliveries were recorded have no marker yet; record it now so
+            // a later deletion sticks.
+            RecordDelivery(volume);
+            return;
+        }
+
+        if (volume.Exists(MarkerFileName))
+        {
+            // Delivered before and deleted since: respect the user's choice.
+            return;
+        }
+
+        // Encoding.UTF8.GetBytes adds no byte-order mark, so the file holds only the text's
+        // bytes.
+        volume.WriteAllBytes(FileName, Encoding.UTF8.GetBytes(Content));
+
+        // The marker goes in only after the notice is written, so a failed write leaves no
+        // record behind and the next call tries again.
+        RecordDelivery(volume);
+    }
+
+    /// <summary>
+    /// Writes the delivery marker unless it's already there; an existing marker is left as is.
+    /// </summary>
+    private static void RecordDelivery(LdfsVolume volume)
+    {
+        if (!volume.Exists(MarkerFileName))
+        {
+            volume.WriteAllBytes(MarkerFileName, Encoding.UTF8.GetBytes(MarkerContent));
         }
     }
 }
